A Sequence column always counts from 1 in steps of 1, and whatever is typed into its options is silently ignored. That is awkward when generating rows for a table that already holds keys, or when codes should follow a pattern such as 1000, 1010, 1020: the only way out today is a Range strategy, which gives random rather than ordered values. A Sequence column should accept an optional starting value and an optional non-zero step. When the options cannot be understood, validation should warn, and generation should keep the current one-based behaviour.

Today the Sequence case in BuildProducer returns `i => ClampIntegerRange(col.Category, i + 1L)`. It never looks at `col.Options`, so row 0 gives 1, row 1 gives 2, and so on, clamped to the integer category. Validate only checks that the column is an integer category. Options set on a Sequence column are therefore ignored without any signal. Nearby strategies do read their options: Range and IntRange parse bounds, MaskedSequence parses a mask, BoolPair parses a percent. Sequence is the odd one out.

I want the options to take either "start" or "start,step" as whole numbers. "100" gives 100, 101, 102. "100,10" gives 100, 110, 120. "-1,-1" counts downward. A step of zero is rejected, because it only repeats the start value, and Fixed already covers that. Empty or unusable options keep today's start of 1 and step of 1, so every existing plan that leaves options empty produces exactly the same values.

I will follow the pattern the file already uses for option parsing. A small static TryParseSequence helper sits next to TryParseRange. It trims comma-separated parts the same way and parses with NumberStyles.Integer and the invariant culture, as InferCategory does for integers. It returns false for blank text, for more than two parts, for a non-numeric part and for a zero step. BuildProducer calls it once when it builds the closure, so nothing is parsed per row. When the call fails, the producer resets to 1 and 1 explicitly, because long.TryParse may have written 0 into the out values.

I considered reusing TryParseRange, because it also splits "a,b". It is the wrong fit. It needs exactly two parts, accepts decimals, and its meaning is low and high bounds, not start and step. Reading "1,5" as a range would be misleading for an ordered counter.

Overflow needs care. `start + step * index` fits comfortably for ordinary inputs. A huge start or step on an Int64 column could wrap silently, though, and turn a rising sequence negative. A separate SequenceValue helper computes the value in a checked context and saturates at long.MaxValue or long.MinValue, depending on the sign of the step. The existing ClampIntegerRange then narrows the result to the category as before. For an Int16 column the sequence still sticks at 32767 or -32768 once it passes the bound, and the comment on the case says so.

Validation mirrors the other optional-option strategies. When the strategy is Sequence and `col.Options` is non-empty but TryParseSequence fails, Validate adds a warning with the flag set to true. This matches the other option problems, since the generator falls back to defaults instead of doing what the user asked. There is no message key for unreadable sequence options among those this class already uses. Gen_BadRange is the closest: the options give a numeric progression that could not be read. I reuse it rather than invent a resource. The comment at the top of Validate lists which problems set the flag, so it gains "sequence".

The MaskedSequence comment says the number comes from the row index "like Sequence, so row 0 fills the mask from 1". Once Sequence can start elsewhere, that comparison is no longer exact. MaskedSequence keeps using `i + 1L`, because its options already hold the mask, so I reword the comment to compare it with a Sequence without options. I leave MaskedSequence's behaviour alone so the change keeps to one purpose.

Two examples for an Int32 column. With options "100,10", the current lines produce 1, 2, 3 for rows 0 to 2; the new lines produce 100, 110, 120 and no warning. With options "abc", the current lines produce 1, 2, 3 and no warning; the new lines still produce 1, 2, 3, and Validate now reports the bad-range warning on that column. An Int16 column with "32760,5" yields 32760, 32765, 32767, 32767. Whitespace-only options such as "  " also warn, which matches how Range already treats blank-but-non-empty text.

Tests should pin down several cases. Null and empty options keep 1, 2, 3. A single start value counts by one. A negative step descends. A zero step, three parts and non-numeric text all fall back and warn. Saturation at long.MaxValue holds for an Int64 column with a very large step. Clamping at the Int16 bound holds.

@@ -416,8 +416,8 @@
     public IReadOnlyList<GenWarning> Validate(DataGenRequest request)
     {
         // Each warning carries the column name (empty for request-level problems) and a flag.
-        // Range, mask, probability, null-conflict and missing-reference problems set the flag to
-        // true; type mismatches and the defaulted non-null column set it to false.
+        // Range, sequence, mask, probability, null-conflict and missing-reference problems set the
+        // flag to true; type mismatches and the defaulted non-null column set it to false.
         var warnings = new List<GenWarning>();
         if (request.RowCount <= 0)
             warnings.Add(new GenWarning(string.Empty, Localizer.T(SR.Gen_RowCountPositive), true));
@@ -439,6 +439,10 @@
                 warnings.Add(new GenWarning(col.ColumnName, Localizer.T(SR.Gen_TextStrategyOnNonText), false));
             if (strategy == GenStrategy.Sequence && col.Category is not (TypeCategory.Int16 or TypeCategory.Int32 or TypeCategory.Int64))
                 warnings.Add(new GenWarning(col.ColumnName, Localizer.T(SR.Gen_SequenceRequiresInteger), false));
+            // Sequence options are optional; non-empty text that is not "start" or "start,step"
+            // with a non-zero step warns, because BuildProducer then counts from 1 in steps of 1.
+            if (strategy == GenStrategy.Sequence && col.Options is { Length: > 0 } && !TryParseSequence(col.Options, out _, out _))
+                warnings.Add(new GenWarning(col.ColumnName, Localizer.T(SR.Gen_BadRange), true));
             // For these strategies options are optional: only non-empty text that fails to parse
             // warns, because BuildProducer falls back to default ranges.
             if (strategy is GenStrategy.Range or GenStrategy.RandomDecimal)
@@ -542,9 +546,14 @@
                 return _ => null;
 
             case GenStrategy.Sequence:
-                // One-based: row 0 yields 1. Values are clamped to the category, so an Int16
-                // column repeats 32767 beyond that many rows.
-                return i => ClampIntegerRange(col.Category, i + 1L);
+            {
+                // Options "start" or "start,step" set the first value and the increment, so
+                // "100,10" gives 100, 110, 120. Without valid options the sequence is one-based
+                // with step 1: row 0 yields 1. Values are clamped to the category, so an Int16
+                // column repeats 32767 (or -32768 when descending) once the sequence passes it.
+                if (!TryParseSequence(col.Options, out long start, out long step)) { start = 1; step = 1; }
+                return i => ClampIntegerRange(col.Category, SequenceValue(start, step, i));
+            }
 
             case GenStrategy.Guid:
                 // A Guid column gets a Guid value and any other column gets its string form, which
@@ -594,8 +603,8 @@
             {
                 string? opts = col.Options;
                 string mask = opts is { Length: > 0 } && opts.Contains('9') ? opts.Trim() : Lorem.DefaultDigitMask;
-                // The number comes from the row index plus one, like Sequence, so row 0 fills the
-                // mask from 1.
+                // The number comes from the row index plus one, like a Sequence without options,
+                // so row 0 fills the mask from 1.
                 return i => Clip(FakeDataGenerator.FillDigitsFromNumber(mask, i + 1L));
             }
 
@@ -866,6 +875,33 @@
     }
 
     /// <summary>
+    /// Accepts "start" or "start,step" as whole numbers in invariant culture; a step of zero is
+    /// rejected because every row would repeat the start value. On false the out values are
+    /// unspecified and the caller resets them.
+    /// </summary>
+    private static bool TryParseSequence(string? opt, out long start, out long step)
+    {
+        start = 1;
+        step = 1;
+        if (string.IsNullOrWhiteSpace(opt)) return false;
+        var parts = opt.Split(',').Select(p => p.Trim()).ToArray();
+        if (parts.Length > 2) return false;
+        if (!long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out start)) return false;
+        if (parts.Length == 1) return true;
+        return long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out step) && step != 0;
+    }
+
+    /// <summary>
+    /// Value of a sequence at a row index; a result beyond the long range saturates at the bound
+    /// in the direction of the step instead of wrapping.
+    /// </summary>
+    private static long SequenceValue(long start, long step, int index)
+    {
+        try { return checked(start + step * index); }
+        catch (OverflowException) { return step > 0 ? long.MaxValue : long.MinValue; }
+    }
+
+    /// <summary>
     /// "Y,N" gives 50 and true; "Y,N,30" gives 30; "Y,N,150" and any blank part return false, and
     /// the BoolPair caller then resets to its defaults.
     /// </summary>
